Object streams and cross-reference streams are only decoded when Flate is their first filter, and only that one filter is applied. A stream wrapped in ASCIIHexDecode or ASCII85Decode, or one with several filters, comes back still encoded, so its contents cannot be read. Parameters given as an array, one entry per filter, are ignored even for plain Flate, and predictor rows are always measured as one byte per column. Please decode such streams through all their Flate, ASCIIHex and ASCII85 filters in order, each with its own parameters, honouring Colors and BitsPerComponent. Streams that decode correctly today must give the same bytes.

Decode starts by resolving the Filter entry. When that entry is an array, it looks only at element 0, and when the name it ends up with is not FlateDecode it hands the data back untouched. Two ordinary shapes fall through here: a text-safe wrapper in front of the compressed bytes, and any array with more than one useful member. In both cases the result is still encoded, and nothing tells the caller so.

The second gap sits in how the parameters are found. DecodeParms is resolved and cast straight to PropertyBag. When Filter is an array, DecodeParms is normally an array as well, with one entry per filter, and that cast then gives null. A null bag makes the predictor null, so the inflated bytes are returned with their row tags still in place. This hits even the simplest array, one that holds nothing but FlateDecode.

Take Filter [/FlateDecode] with DecodeParms [<< /Predictor 11 /Columns 4 >>], and suppose the inflated bytes are 01 01 00 10 00. Under the present code the five bytes come back as they stand, with the leading 01 taken for content. Once the parameter entry is matched to its filter, that 01 is read as the row tag for the Sub predictor and the row becomes the four bytes 01 01 11 11. Whoever splits this result into fixed-width records probably drifts by one byte per row today.

The third gap is row geometry. The predictor loop uses columns as the row length in bytes and takes the left neighbour one byte back. That is right only for one component of eight bits. The format lets Colors and BitsPerComponent change both numbers, and neither is consulted. With Predictor 11, Columns 2, Colors 3 and the row 01 0A 14 1E 01 01 01, the present loop takes a two-byte row, produces 0A 1E, and then reads the sample 1E as the next row's tag. The right answer is a single six-byte row with neighbours three bytes apart: 0A 14 1E 0B 15 1F.

I want Decode to become a short loop over the filters, with the Flate work moved into a method of its own that takes the data and one parameter bag. The alternative is to keep the single method and unwrap a text filter before the existing check. That would serve one wrapper in front of Flate and nothing else, and it leaves open which parameter entry belongs to which filter. A loop answers both with the same index, and a single name is simply a loop of one pass.

For the parameters I follow the shape of the file's data. If DecodeParms is an array, filter i gets entry i, or nothing when the array is shorter. If it is a lone dictionary, every filter is offered it. Only the Flate step reads parameters, so a lone dictionary next to [/ASCII85Decode /FlateDecode] still reaches the step that needs it. Strictly, such a file should carry an array, but the intent is plain, and today's tolerance of a lone dictionary beside a filter array stays for the first filter.

An unrecognised filter needs a decision. Today a name other than FlateDecode returns the data as it is, without an exception. I keep that spirit: the loop stops at the first filter it does not know and returns what it has reached so far. For a single unknown filter, for a missing Filter, and for an empty array, that is exactly the present result. Throwing instead would be a new failure for callers, and the request does not ask for one.

ASCIIHexDecode is small. Pairs of digits form bytes, either letter case counts, anything that is not a digit is passed over, and > ends the data. An odd last digit is treated as if a 0 followed it, so 78 9C 6> gives 78 9C 60. The present code would return those characters themselves. Skipping stray characters rather than failing suits a reader that already returns data quietly when it cannot do better.

ASCII85Decode has a little more to it. Five characters from ! to u carry four bytes, z on a group boundary stands for four zero bytes, and ~ ends the data. A short last group of n characters carries n - 1 bytes and is completed with the highest digit, 84, before its top bytes are taken. So 87cUR~> gives 48 65 6C 6C, and 8,~> gives the single byte 48. The accumulator is an unsigned 32-bit value, and I let it wrap in an unchecked expression, so an impossible group yields wrong bytes and not an overflow exception.

In the Flate step I read Predictor, Colors, BitsPerComponent and Columns through one small helper with a fallback, because the same resolve, cast and null test would otherwise appear four times. The fallbacks are 1, 1, 8 and 1. The existing rule that any predictor below 10 returns the inflated bytes stays, and the fallback of 1 for a missing Predictor falls under it. That also means the TIFF predictor, value 2, remains unsupported; it is a separate algorithm, and I leave it out of this work.

The row length becomes the bits of a row rounded up to whole bytes, and the neighbour distance becomes the bits of a pixel rounded up the same way. With the defaults those are columns and 1, so every stream that leaves Colors and BitsPerComponent out, or states 1 and 8, goes through the same arithmetic as now. Both the left and the upper-left neighbour have to use the new distance, and their guards have to change from i > 0 to i >= pixelLength, otherwise the first pixel would index before the start of the row.

The check that returns data shorter than two bytes moves into the Flate step, because that is where the two-byte header is skipped. It should not guard the text filters: a single hex digit is legitimate input for them. In a chain it now tests the bytes that actually reach the inflater, which is the length that matters there.

Callers outside this class should need no attention. Decode is private and keeps its signature, and the document reader goes through ReadObject and takes the result as a PropertyBag, as it does now. What it may notice is that objects and entries from the newly readable streams appear where they were probably missing. One shape does change meaning: an array naming FlateDecode twice is inflated once today and will be inflated twice, which is what such an array asks for.

Tests should pin a few things down. The same cross-reference stream, stored as plain Flate, as hex over Flate and as ASCII85 over Flate, should give identical entries. FlateDecode with array parameters should match the dictionary form, including a null entry standing before the Flate one. A three-component row should decode to the six bytes worked out above. The odd hex digit, the z group and the short final group each deserve a case, and so does an unknown filter, to fix that it still returns data without throwing.

@@ -371,16 +371,57 @@
     private PdfLexer owner;
 
     /// <summary>
-    /// Decodes FlateDecode data (with the PNG predictors of DecodeParms); data with no filter is
-    /// returned as it is.
+    /// Decodes the data through the filters that Filter names, in order, each with its own entry of
+    /// DecodeParms (a lone dictionary is offered to every filter). Data with no filter is returned
+    /// as it is; a filter that is not supported ends the decoding at that point.
     /// </summary>
     private static byte[] Decode(PropertyBag dictionary, byte[] data)
     {
         NodeValue filter = PdfReader.Resolve(dictionary.Get("Filter"));
         ValueList filters = filter as ValueList;
-        if (filters != null && filters.Count() > 0)
-            filter = PdfReader.Resolve(filters[0]);
-        if (!(filter is NormalizedString) || ((NormalizedString)filter).GetText() != "FlateDecode" || data.Length < 2)
+        NodeValue parameters = PdfReader.Resolve(dictionary.Get("DecodeParms"));
+        ValueList parameterList = parameters as ValueList;
+        int count = filters == null ? 1 : filters.Count();
+        for (int i = 0; i < count; i++)
+        {
+            NormalizedString name = (filters == null ? filter : PdfReader.Resolve(filters[i])) as NormalizedString;
+            NodeValue own = parameters;
+            if (parameterList != null)
+                own = i < parameterList.Count() ? PdfReader.Resolve(parameterList[i]) : null;
+            switch (name == null ? null : name.GetText())
+            {
+                case "FlateDecode":
+                    data = Inflate(data, own as PropertyBag);
+                    break;
+                case "ASCIIHexDecode":
+                    data = DecodeAsciiHex(data);
+                    break;
+                case "ASCII85Decode":
+                    data = DecodeAscii85(data);
+                    break;
+                default:
+                    return data;
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The integer stored under key in a filter's parameters, or fallback when there is none.
+    /// </summary>
+    private static int IntParameter(PropertyBag parameters, string key, int fallback)
+    {
+        NumericValue value = parameters == null ? null : PdfReader.Resolve(parameters.Get(key)) as NumericValue;
+        return value == null ? fallback : value.ToInt32();
+    }
+
+    /// <summary>
+    /// Inflates FlateDecode data and undoes the PNG predictors its parameters ask for; data too
+    /// short to hold the two header bytes is returned as it is.
+    /// </summary>
+    private static byte[] Inflate(byte[] data, PropertyBag parameters)
+    {
+        if (data.Length < 2)
             return data;
         MemoryStream output = new MemoryStream();
         using (DeflateStream inflater = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress))
@@ -395,23 +436,23 @@
             }
         }
         byte[] result = output.ToArray();
-        PropertyBag parameters = PdfReader.Resolve(dictionary.Get("DecodeParms")) as PropertyBag;
-        NumericValue predictor = parameters == null ? null : PdfReader.Resolve(parameters.Get("Predictor")) as NumericValue;
-        if (predictor == null || predictor.ToInt32() < 10)
+        if (IntParameter(parameters, "Predictor", 1) < 10)
             return result;
-        NumericValue columnsValue = PdfReader.Resolve(parameters.Get("Columns")) as NumericValue;
-        int columns = columnsValue == null ? 1 : columnsValue.ToInt32();
+        // Rows and pixels are counted in bits and rounded up to whole bytes.
+        int pixelBits = IntParameter(parameters, "Colors", 1) * IntParameter(parameters, "BitsPerComponent", 8);
+        int pixelLength = (pixelBits + 7) / 8;
+        int rowLength = (IntParameter(parameters, "Columns", 1) * pixelBits + 7) / 8;
         MemoryStream rows = new MemoryStream();
-        byte[] previous = new byte[columns];
-        for (int p = 0; p + columns < result.Length; p += columns + 1)
+        byte[] previous = new byte[rowLength];
+        for (int p = 0; p + rowLength < result.Length; p += rowLength + 1)
         {
             int kind = result[p];
-            byte[] current = new byte[columns];
-            for (int i = 0; i < columns; i++)
-            {
-                int left = i > 0 ? current[i - 1] : 0;
+            byte[] current = new byte[rowLength];
+            for (int i = 0; i < rowLength; i++)
+            {
+                int left = i >= pixelLength ? current[i - pixelLength] : 0;
                 int up = previous[i];
-                int upLeft = i > 0 ? previous[i - 1] : 0;
+                int upLeft = i >= pixelLength ? previous[i - pixelLength] : 0;
                 int raw = result[p + 1 + i];
                 if (kind == 1)
                     raw += left;
@@ -427,10 +468,77 @@
                 }
                 current[i] = (byte)raw;
             }
-            rows.Write(current, 0, columns);
+            rows.Write(current, 0, rowLength);
             previous = current;
         }
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes ASCIIHexDecode data up to "&gt;"; other characters that are not hex digits are
+    /// skipped, and an odd last digit is read as if a 0 followed it.
+    /// </summary>
+    private static byte[] DecodeAsciiHex(byte[] data)
+    {
+        MemoryStream output = new MemoryStream();
+        int high = -1;
+        foreach (byte b in data)
+        {
+            if (b == '>')
+                break;
+            int digit = b >= '0' && b <= '9' ? b - '0' : b >= 'A' && b <= 'F' ? b - 'A' + 10 : b >= 'a' && b <= 'f' ? b - 'a' + 10 : -1;
+            if (digit < 0)
+                continue;
+            if (high < 0)
+            {
+                high = digit;
+                continue;
+            }
+            output.WriteByte((byte)(high * 16 + digit));
+            high = -1;
+        }
+        if (high >= 0)
+            output.WriteByte((byte)(high * 16));
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes ASCII85Decode data up to "~"; characters outside the alphabet are skipped, and a
+    /// short last group of n characters gives n - 1 bytes.
+    /// </summary>
+    private static byte[] DecodeAscii85(byte[] data)
+    {
+        MemoryStream output = new MemoryStream();
+        uint group = 0;
+        int count = 0;
+        foreach (byte b in data)
+        {
+            if (b == '~')
+                break;
+            if (b == 'z' && count == 0)
+                output.Write(new byte[4], 0, 4);
+            if (b < '!' || b > 'u')
+                continue;
+            group = unchecked(group * 85 + (uint)(b - '!'));
+            if (++count < 5)
+                continue;
+            WriteGroup(output, group, 4);
+            group = 0;
+            count = 0;
+        }
+        if (count > 1)
+        {
+            for (int i = count; i < 5; i++)
+                group = unchecked(group * 85 + 84);
+            WriteGroup(output, group, count - 1);
+        }
+        return output.ToArray();
+    }
+
+    private static void WriteGroup(MemoryStream output, uint group, int length)
+    {
+        for (int i = 0; i < length; i++)
+            output.WriteByte((byte)((group >> (24 - 8 * i)) & 0xFF));
     }
 
     /// <summary>
